The frame rate and screen mode options in the graphics panel are spelled out twice. One copy runs when saved settings are restored, the other when the player picks a new entry. Nothing ties the two together, so adding or changing an option in one and missing the other would make the menu restore something different from what the player chose. Define each option's text, stored position and engine value once, and have both paths follow that. Players should notice nothing: same entries, order, defaults, saved values, sounds and handling of unrecognised values.

The frame rate and screen mode dropdowns each rest on a three-way relation: the text the player sees, the index kept in `settingsData`, and the value the engine receives. At present that relation is never written down as a relation. It is implied by list positions in `Start`, by the case numbers of the restore switches, and by the case labels of `OnChangeFPS` and `OnChangeScreen`. All of them have to agree, and only care keeps them agreeing.

Screen mode shows it most plainly. The restore switch says that 2 means `FullScreenMode.MaximizedWindow` and the third entry of the list. `OnChangeScreen` says that "Fullscreen (MacOs)" means `MaximizedWindow` and a stored 2. These are the same fact read in opposite directions. If someone swaps two modes in the handler and forgets the restore, the player gets one mode on choosing and another on the next launch, and the compiler has nothing to say about it.

Frame rate has a slightly different shape. The restore switch only picks the dropdown text from `FPSChoice`; the rate itself comes from the saved `targetFrameRate` in the statement just after it. The handler writes the number three times per case in effect: as the text, as the engine rate and as the saved rate. A slip between the last two would give one rate now and another after a restart.

I want each relation stated once, at class level, where both `Start` and the handlers can read it. For frame rate that is `FPSChoices` next to `targetFrameRates`; for screen mode, `screenModeChoices` next to `screenModes`. The position in the list is the stored index, which is already the rule the saved data follows, so nothing about the stored meaning has to move.

I considered one list of paired entries instead of two side by side. It would make it impossible for the lengths to differ, but the dropdown wants a plain `List<string>` for `choices`, so I would have to derive the texts from the pairs and keep that derived list as well. With four entries declared directly above their values, a mismatch is easy to see, and the code stays as plain as the rest of the class. Another route is to keep the switches and share a helper method, but the helper would still need the text-to-index direction somewhere, so the duplication would only shrink.

I leave quality and vsync alone on purpose. Their stored number is the engine value itself: `SetQualityLevel` receives `qualityLevel` directly on restore, and `vSyncCount` doubles as the list index. There is no separate engine value to translate to, so they don't carry the risk that the other two do. Pulling them in would make the work larger without curing the same fault.

In the handlers the lookup becomes `IndexOf` on the list. Take "30": today the matching case sets `Application.targetFrameRate` to 30, `FPSChoice` to 1 and the saved rate to 30. With the tables, `FPSChoices.IndexOf("30")` is 1 and `targetFrameRates[1]` is 30, so the same three assignments receive the same three values. "Unlimited" gives index 3 and 240, as it does now, and the reason for 240 rather than a truly uncapped rate moves to the comment on the table.

For screen mode, picking "Windowed" stores 3 and sets `FullScreenMode.Windowed` today. Under the new lookup the index is 3 and `screenModes[3]` is `Windowed`. On the next start a stored 3 passes the range check and yields that same mode along with the text "Windowed", now read from the very entries the handler used.

Unrecognised text needs care because the two handlers differ. `OnChangeFPS` prints "Something broke when choosing FPS" and changes nothing else, whereas `OnChangeScreen` silently does nothing. `IndexOf` returns -1 for text it doesn't find, null included, so I keep the printed message in an else branch for frame rate and give screen mode no else at all. In both cases the click sound still plays afterwards, since that call sits outside the branch.

Out-of-range stored numbers are the other edge. A `switch` simply falls past a `screenMode` of 7 or -1, but indexing a list with either throws. So the restore must check both ends before it reads the tables. With 7 the new condition `screenChoice < screenModeChoices.Count` is false, since the count is 4, and neither the window mode nor the dropdown is touched, just as now. The same check guards `FPSChoice`, and the saved `targetFrameRate` is still applied regardless of the outcome.

I am keeping the restore of the rate on the saved `targetFrameRate` rather than looking it up through `FPSChoice`. The lookup is tempting now that a table exists, but it would change the result for any save where the two disagree, and for one where the rate was never set. That is a separate decision about saved data. I also keep the order inside the screen restore, mode first and dropdown second, so that any callback the dropdown assignment may trigger runs at the same point as before.

The tables are static and read-only, so `Start` no longer builds fresh lists, and the dropdowns share the lists with the handlers. That is fine as long as nobody adds to a dropdown's `choices` at runtime, and nothing in these lines does. Static private fields are not serialized by Unity either, so they don't show up in the inspector. I know the menu object is assembled with a `UIDocument`, an `AudioSource`, `SaveData` and `AudioManager` beside this component and then wired; that keeps working, because no serialized field changes name or type.

One thing to confirm when compiling is the type of the stored fields. The handlers assign literal constants to them today, and I will assign an `int` variable instead. `FPSChoice` and `screenMode` are probably plain `int`, since they act as case numbers and indexes, but a narrower type would need a cast. The table comments should also say that new entries go at the end, because inserting one in the middle would silently change what an existing save means.

A test should walk every entry of both dropdowns: choose it, check the stored index and the engine value, then restore from that index and expect the same text, and for screen mode the same window mode. It should pin the pairs as literals, 15, 30, 60 and 240 at 0 to 3 and the four modes in their present order, rather than reading them back from the tables. Stored values of -1 and 4 should leave the dropdown unchanged without throwing, and unknown text should leave the saved data as it was. Screen modes are best checked in a player build, as the Editor probably doesn't honour them faithfully.

@@ -84,6 +84,30 @@
     #endregion
 
 
+    #region Graphic Choices
+    /// <summary>
+    /// Frame rate texts and the target frame rate of each, in the order of the index stored as
+    /// FPSChoice. Unlimited is 240 because high values can affect physics. New entries go at the
+    /// end of both, so that saved indexes keep their meaning.
+    /// </summary>
+    static readonly List<string> FPSChoices = new List<string> { "15", "30", "60", "Unlimited" };
+    static readonly int[] targetFrameRates = { 15, 30, 60, 240 };
+
+    /// <summary>
+    /// Screen mode texts and the window mode of each, in the order of the index stored as
+    /// screenMode. New entries go at the end of both here too.
+    /// </summary>
+    static readonly List<string> screenModeChoices = new List<string> { "Fullscreen", "Borderless", "Fullscreen (MacOs)", "Windowed" };
+    static readonly FullScreenMode[] screenModes =
+    {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.MaximizedWindow,
+        FullScreenMode.Windowed
+    };
+    #endregion
+
+
     #region Mixer & Managers
     [Header("Managers")]
     [SerializeField]
@@ -202,14 +226,9 @@
         Button qualityBackButton = qualitySettings.Q<Button>("Back");
         qualityBackButton.clicked += backClicked;
 
-        List<string> targetFrameRatechoices = new List<string>();
-        targetFrameRatechoices.Add("15");
-        targetFrameRatechoices.Add("30");
-        targetFrameRatechoices.Add("60");
-        targetFrameRatechoices.Add("Unlimited");
         FPSOptions = qualitySettings.Q<DropdownField>("FPSOptions");
-        FPSOptions.choices = targetFrameRatechoices;
-        FPSOptions.value = targetFrameRatechoices[3];
+        FPSOptions.choices = FPSChoices;
+        FPSOptions.value = FPSChoices[3];
         FPSOptions.RegisterValueChangedCallback(OnChangeFPS);
 
         List<string> vsyncChoices = new List<string>();
@@ -220,11 +239,6 @@
         vsyncOptions.value = vsyncChoices[0];
         vsyncOptions.RegisterValueChangedCallback(OnChangeVsync);
 
-        List<string> screenModeChoices = new List<string>();
-        screenModeChoices.Add("Fullscreen");
-        screenModeChoices.Add("Borderless");
-        screenModeChoices.Add("Fullscreen (MacOs)");
-        screenModeChoices.Add("Windowed");
         screenOptions = qualitySettings.Q<DropdownField>("Screen");
         screenOptions.choices = screenModeChoices;
         screenOptions.value = screenModeChoices[0];
@@ -261,22 +275,12 @@
         // and 3 is Max.
         qualityOptions.value = qualitychoices[saveData.settingsData.qualityLevel];
         QualitySettings.SetQualityLevel(saveData.settingsData.qualityLevel);
-        // FPSChoice only picks the dropdown text, and values outside 0 to 3 leave it unchanged.
+        // FPSChoice only picks the dropdown text, and values outside the list leave it unchanged.
         // The frame rate itself comes from the saved targetFrameRate.
-        switch (saveData.settingsData.FPSChoice)
-        {
-            case 0:
-                FPSOptions.value = targetFrameRatechoices[0];
-                break;
-            case 1:
-                FPSOptions.value = targetFrameRatechoices[1];
-                break;
-            case 2:
-                FPSOptions.value = targetFrameRatechoices[2];
-                break;
-            case 3:
-                FPSOptions.value = targetFrameRatechoices[3];
-                break;
+        int savedFPSChoice = saveData.settingsData.FPSChoice;
+        if (savedFPSChoice >= 0 && savedFPSChoice < FPSChoices.Count)
+        {
+            FPSOptions.value = FPSChoices[savedFPSChoice];
         }
         Application.targetFrameRate = saveData.settingsData.targetFrameRate;
 
@@ -284,26 +288,13 @@
         vsyncOptions.value = vsyncChoices[saveData.settingsData.vSyncCount];
         QualitySettings.vSyncCount = saveData.settingsData.vSyncCount;
 
-        // Uses the same index-to-mode mapping as OnChangeScreen, so a saved screenMode restores
-        // both the window mode and the dropdown text. Unmatched values change neither.
-        switch (saveData.settingsData.screenMode)
-        {
-            case 0:
-                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                screenOptions.value = screenModeChoices[0];
-                break;
-            case 1:
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                screenOptions.value = screenModeChoices[1];
-                break;
-            case 2:
-                Screen.fullScreenMode = FullScreenMode.MaximizedWindow;
-                screenOptions.value = screenModeChoices[2];
-                break;
-            case 3:
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-                screenOptions.value = screenModeChoices[3];
-                break;
+        // Reads the same lists as OnChangeScreen, so a saved screenMode restores both the window
+        // mode and the dropdown text. Values outside the list change neither.
+        int screenChoice = saveData.settingsData.screenMode;
+        if (screenChoice >= 0 && screenChoice < screenModeChoices.Count)
+        {
+            Screen.fullScreenMode = screenModes[screenChoice];
+            screenOptions.value = screenModeChoices[screenChoice];
         }
         #endregion
         //This is the very first set
@@ -459,33 +450,18 @@
     {
         FPSOptions.value = evt.newValue;
 
-        switch (evt.newValue)
-        {
-            // FPSChoice keeps the list position for the dropdown; targetFrameRate keeps the number
-            // Start feeds to Application.targetFrameRate.
-            case "15":
-                Application.targetFrameRate = 15;
-                saveData.settingsData.FPSChoice = 0;
-                saveData.settingsData.targetFrameRate = 15;
-                break;
-            case "30":
-                Application.targetFrameRate = 30;
-                saveData.settingsData.FPSChoice = 1;
-                saveData.settingsData.targetFrameRate = 30;
-                break;
-            case "60":
-                Application.targetFrameRate = 60;
-                saveData.settingsData.FPSChoice = 2;
-                saveData.settingsData.targetFrameRate = 60;
-                break;
-            case "Unlimited": //Unlimited =240 because high values can effect physics
-                Application.targetFrameRate = 240;
-                saveData.settingsData.FPSChoice = 3;
-                saveData.settingsData.targetFrameRate = 240;
-                break;
-            default:
-                print("Something broke when choosing FPS");
-                break;
+        // FPSChoice keeps the list position for the dropdown; targetFrameRate keeps the number
+        // Start feeds to Application.targetFrameRate.
+        int choice = FPSChoices.IndexOf(evt.newValue);
+        if (choice >= 0)
+        {
+            Application.targetFrameRate = targetFrameRates[choice];
+            saveData.settingsData.FPSChoice = choice;
+            saveData.settingsData.targetFrameRate = targetFrameRates[choice];
+        }
+        else
+        {
+            print("Something broke when choosing FPS");
         }
         audiosaas.PlayOneShot(ac[1]);
     }
@@ -515,25 +491,12 @@
     {
         screenOptions.value = evt.newValue;
 
-        // No default case: any other text leaves the screen mode and saved value unchanged.
-        switch (evt.newValue)
-        {
-            case "Fullscreen": //Exclusive fullscreen
-                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                saveData.settingsData.screenMode = 0;
-                break;
-            case "Borderless": //Fullscreen Window
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                saveData.settingsData.screenMode = 1;
-                break;
-            case "Fullscreen (MacOs)": //Maximized Window
-                Screen.fullScreenMode = FullScreenMode.MaximizedWindow;
-                saveData.settingsData.screenMode = 2;
-                break;
-            case "Windowed":
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-                saveData.settingsData.screenMode = 3;
-                break;
+        // Text that is not in the list leaves the screen mode and saved value unchanged.
+        int choice = screenModeChoices.IndexOf(evt.newValue);
+        if (choice >= 0)
+        {
+            Screen.fullScreenMode = screenModes[choice];
+            saveData.settingsData.screenMode = choice;
         }
         audiosaas.PlayOneShot(ac[1]);
     }
